Remove-NcCredential clears a controller's saved credentials from only one scope per call: the current user's by default, or the system-wide one with -SystemScope. To forget a controller completely you must run it twice, and the second run reports an error if nothing is stored there.

Please add a -BothScopes switch wherever -SystemScope is accepted. One confirmation, naming both scopes, should cover each controller. A missing entry is an error only when neither scope has one, and a failure in one scope must not block the other. Messages should name the scope. Combining it with -SystemScope should be refused. Calls without it behave as before.

The cmdlet settles on exactly one DataProtectionScope per controller. Outside the credential-object case, the line that decides is the conditional on SystemScope, giving LocalMachine when the switch is set and CurrentUser otherwise. Everything after it, the CredentialExists check and the RemoveStorageSystem call, works with that single value. There is no way to say that I want this controller forgotten wherever it is stored.

That matters because the two scopes are separate entries. CredentialExists is documented as matching on name plus scope, with an empty HostUserName meaning LocalMachine and a non-empty one meaning CurrentUser. The same controller name can therefore probably sit in the store twice. Somebody who removes it once sees a success and may still have a working saved credential in the other scope, which is a poor outcome for a cmdlet whose whole purpose is to delete such things.

Running the cmdlet twice is the workaround, and it is an awkward one. The caller rarely knows in advance which scope holds the entry, so one of the two runs often ends in a CredentialNotFound error that means nothing is wrong. A script then has to filter that error from real ones, and an interactive user confirms the same intention twice when prompting is on.

I considered changing the default so that a call without switches clears both scopes. That would delete system-wide entries for people who today rely on only their own being touched, so I rule it out. Falling back to the other scope when the first is empty has the same defect in a quieter form. A separate opt-in switch, BothScopes, leaves every present call with its present meaning and makes the wider deletion something the user has to ask for.

The switch belongs to the same three parameter sets as SystemScope: ByDefaultController, ByController and ByValue. I leave it out of ByObject deliberately. A piped credential describes one stored entry and its HostUser already determines the scope, so widening the removal there would delete something the caller did not pipe in.

SystemScope and BothScopes together are contradictory: one narrows the removal to the system-wide entry, the other widens it. Letting one silently win is a bad habit in a destructive command, so BeginProcessing raises a terminating error with the id ScopeParametersConflict before any controller is handled. Because the condition tests the values of the switches and not merely whether they were bound, a script that passes -SystemScope:$false along with -BothScopes is still accepted.

Confirmation stays at one ShouldProcess call per controller. Asking once per scope would bring back the doubled prompt I am trying to remove. But one prompt for two deletions must say so, so the target text becomes the controller name followed by the CurrentUser and LocalMachine scopes when the switch is on. Without the switch the target is just controller.Name, and the formatted strings come out exactly as they do now.

Inside the loop I separate finding from removing. The selection of dataProtectionScope stays as it is, and a small array of requested scopes is built from it, or from both values under BothScopes. Each requested scope goes through CredentialExists, and those that hold an entry are collected in storedScopes. Only an empty collection is reported as CredentialNotFound. For a single scope this is the same test as today with the same message; for two it becomes the either-or rule the feature needs.

Take a store holding cluster1 only in the LocalMachine scope. Today, removing cluster1 without a switch checks CurrentUser and writes "Credential for cluster1 in the CurrentUser scope not found." With the new code that call still does precisely this. With -BothScopes, the CurrentUser check adds nothing, the LocalMachine check adds one scope, that entry is removed, and no error is written. The verbose line reads "Removed credentials for cluster1 in the LocalMachine scope".

Now take cluster2, which is stored nowhere. With -BothScopes, storedScopes stays empty and there is one error, "Credential for cluster2 not found in the CurrentUser or LocalMachine scope.", still under the id CredentialNotFound and category InvalidArgument. Two errors, one per scope, would be noisier without saying anything more, and a script matching on the id needs no new case.

Failure isolation is the main reason the removal moves into its own method, RemoveFromScope. Removing a system-wide entry probably needs more rights than removing one's own, so one scope succeeding while the other fails is quite likely. If both removals shared the existing try block, an exception on the first would skip the second. With a try and catch per scope, each outcome stands by itself and the loop over storedScopes always proceeds to the next, unless the caller has asked for errors to stop the pipeline.

I keep the removal loop outside the lookup's try block on purpose. When a caller uses -ErrorAction Stop, WriteError itself throws, and nesting one catch inside another would wrap that exception a further time compared with today. It also means the lookup's catch needs a continue: if the second CredentialExists call throws after the first has already found an entry, the loop must not go on to delete on the strength of a half-finished lookup. In that case the controller is reported as RemoveCredentialsFailed and left alone.

The messages need the scope only when two are in play. Under BothScopes the false-return error and the verbose text carry it, and for an exception I set ErrorDetails so that the displayed text names the scope while the original exception remains attached to the record. Without the switch none of this applies, so the description is only the name. The id, category and target object of the removal errors stay as they are, and the comments on SystemScope and at the top of the file need to mention the second switch.

Tests should pin the four storage combinations under -BothScopes: both scopes, user only, system only and neither, checking which entries remain and that only the last case gives an error. One case should make the CurrentUser removal fail and assert that the LocalMachine one is still attempted. Another should assert that combining the two switches ends with ScopeParametersConflict and deletes nothing. Finally, calls with no switch and with -SystemScope alone, against an entry stored in both scopes, should still remove exactly one entry each, with unchanged message text.

@@ -2,13 +2,15 @@
  * Deletes saved controller credentials from the local credential store, one controller at a time.
  * ProcessRecord first resolves the target controllers from whichever parameter set was bound: a
  * name, controller objects, a credential object from Get-NcCredential, or
- * $global:CurrentNcController. For each controller it picks the protection scope, uses
- * CredentialExists to check that an entry with that name and scope is stored, and asks
- * StorageSystemsManager to remove it. A failure for one controller is written as a non-terminating
- * error so later controllers are still processed, while missing controller input ends the cmdlet
- * with a terminating error.
+ * $global:CurrentNcController. For each controller it picks the protection scope, or both scopes
+ * when BothScopes is given, uses CredentialExists to check which of them hold an entry with that
+ * name, and asks StorageSystemsManager to remove each entry found. A failure for one controller or
+ * scope is written as a non-terminating error so the remaining ones are still processed, while
+ * missing controller input, or SystemScope combined with BothScopes, ends the cmdlet with a
+ * terminating error.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -50,15 +52,25 @@
         public NcCredential Credential { get; set; }
 
         /// <summary>
-        /// When the switch is absent the CurrentUser scope is used, and when present the
-        /// LocalMachine scope. The ByObject set ignores it and derives the scope from the
-        /// credential instead.
+        /// When the switch is present the LocalMachine scope is used. When both it and BothScopes
+        /// are absent the CurrentUser scope is used. The ByObject set ignores it and derives the
+        /// scope from the credential instead. It cannot be combined with BothScopes.
         /// </summary>
         [Parameter(ParameterSetName = "ByDefaultController", HelpMessage = "Specify to remove credentials with system-wide scope.")]
         [Parameter(ParameterSetName = "ByController", HelpMessage = "Specify to remove credentials with system-wide scope.")]
         [Parameter(ParameterSetName = "ByValue", HelpMessage = "Specify to remove credentials with system-wide scope.")]
         public SwitchParameter SystemScope { get; set; }
 
+        /// <summary>
+        /// Removes the credentials from the CurrentUser and the LocalMachine scope in one call. An
+        /// entry in either scope is enough; an error is written only when neither holds one. It is
+        /// not offered in the ByObject set, where the credential stands for a single stored entry.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByDefaultController", HelpMessage = "Specify to remove credentials from both the current user and the system-wide scope.")]
+        [Parameter(ParameterSetName = "ByController", HelpMessage = "Specify to remove credentials from both the current user and the system-wide scope.")]
+        [Parameter(ParameterSetName = "ByValue", HelpMessage = "Specify to remove credentials from both the current user and the system-wide scope.")]
+        public SwitchParameter BothScopes { get; set; }
+
         public RemoveNcCredential()
         {
             DataONTAP.PowerShell.SDK.LoggerUtils.InitializeLog4Net("ONTAP");
@@ -67,6 +79,13 @@
         protected override void BeginProcessing()
         {
             logger.InfoFormat("Cmdlet invocation: {0}", MyInvocation.Line);
+
+            // The two switches ask for different removals, so the combination is refused before
+            // any controller is processed.
+            if (SystemScope && BothScopes)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("SystemScope and BothScopes cannot be specified together."), "ScopeParametersConflict", ErrorCategory.InvalidArgument, null));
+            }
         }
 
         protected override void ProcessRecord()
@@ -117,13 +136,15 @@
 
             foreach (var controller in Controller)
             {
-                if (ShouldProcess(string.Format("Remove credentials for {0}", controller.Name), string.Format("Are you sure you want to remove credentials for {0}?", controller.Name), "Remove controller credentials"))
-                {
+                // With BothScopes one confirmation covers two removals, so its text names the scopes.
+                string target = BothScopes ? string.Format("{0} in the CurrentUser and LocalMachine scopes", controller.Name) : controller.Name;
+                if (ShouldProcess(string.Format("Remove credentials for {0}", target), string.Format("Are you sure you want to remove credentials for {0}?", target), "Remove controller credentials"))
+                {
+                    List<DataProtectionScope> storedScopes = new List<DataProtectionScope>();
+
                     try
                     {
-                        StorageSystemsManager sm = new StorageSystemsManager();
-
-                        // Remove controller credentials
+                        // Pick the single scope that applies when BothScopes is absent
                         DataProtectionScope dataProtectionScope = DataProtectionScope.CurrentUser;
                         // For a piped credential the scope follows HostUser: "SYSTEM" in any case,
                         // or an empty value, gives LocalMachine, and any other value gives
@@ -140,37 +161,83 @@
                             dataProtectionScope = SystemScope ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
                         }
 
+                        DataProtectionScope[] requestedScopes = BothScopes
+                            ? new DataProtectionScope[] { DataProtectionScope.CurrentUser, DataProtectionScope.LocalMachine }
+                            : new DataProtectionScope[] { dataProtectionScope };
+
                         // The existence check runs first, so a missing entry produces a
                         // CredentialNotFound error that names the scope rather than a generic
                         // removal failure.
-                        if (!CredentialExists(controller.Name, dataProtectionScope))
-                        {
-                            WriteError(new ErrorRecord(new ArgumentException(string.Format("Credential for {0} in the {1} scope not found.", controller.Name, dataProtectionScope)), "CredentialNotFound", ErrorCategory.InvalidArgument, null));
+                        foreach (var scope in requestedScopes)
+                        {
+                            if (CredentialExists(controller.Name, scope))
+                            {
+                                storedScopes.Add(scope);
+                            }
+                        }
+
+                        // With BothScopes an entry in either scope is enough.
+                        if (storedScopes.Count == 0)
+                        {
+                            string message = BothScopes
+                                ? string.Format("Credential for {0} not found in the CurrentUser or LocalMachine scope.", controller.Name)
+                                : string.Format("Credential for {0} in the {1} scope not found.", controller.Name, dataProtectionScope);
+                            WriteError(new ErrorRecord(new ArgumentException(message), "CredentialNotFound", ErrorCategory.InvalidArgument, null));
                             // continue skips this controller and moves on to the remaining
                             // controllers in this record.
                             continue;
                         }
-
-                        // A false return is reported with the controller name as its target, and
-                        // processing then continues with the next controller.
-                        if (!sm.RemoveStorageSystem(controller.Name, dataProtectionScope))
-                        {
-                            ErrorRecord errorRecord = new ErrorRecord(new Exception("Could not remove credentials for " + controller.Name), "RemoveCredentialsFailed", ErrorCategory.InvalidResult, controller.Name);
-                            WriteError(errorRecord);
-                        }
-                        else
-                        {
-                            WriteVerbose("Removed credentials for " + controller.Name);
-                        }
                     }
                     catch (Exception exp)
                     {
                         // Exceptions are written as non-terminating errors, so one failing
-                        // controller does not stop the rest of the array.
+                        // controller does not stop the rest of the array. Nothing is removed after
+                        // an incomplete lookup.
                         ErrorRecord errorRecord = new ErrorRecord(exp, "RemoveCredentialsFailed", ErrorCategory.InvalidResult, controller.Name);
                         WriteError(errorRecord);
-                    }
-                }
+                        continue;
+                    }
+
+                    foreach (var scope in storedScopes)
+                    {
+                        RemoveFromScope(controller.Name, scope);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for name from one scope. A false return or an exception is written as
+        /// a non-terminating error with the controller name as its target, so a failure in one
+        /// scope does not keep the other from being processed. With BothScopes the messages also
+        /// name the scope.
+        /// </summary>
+        private void RemoveFromScope(string name, DataProtectionScope scope)
+        {
+            string description = BothScopes ? string.Format("{0} in the {1} scope", name, scope) : name;
+
+            try
+            {
+                StorageSystemsManager sm = new StorageSystemsManager();
+                if (!sm.RemoveStorageSystem(name, scope))
+                {
+                    ErrorRecord errorRecord = new ErrorRecord(new Exception("Could not remove credentials for " + description), "RemoveCredentialsFailed", ErrorCategory.InvalidResult, name);
+                    WriteError(errorRecord);
+                }
+                else
+                {
+                    WriteVerbose("Removed credentials for " + description);
+                }
+            }
+            catch (Exception exp)
+            {
+                ErrorRecord errorRecord = new ErrorRecord(exp, "RemoveCredentialsFailed", ErrorCategory.InvalidResult, name);
+                if (BothScopes)
+                {
+                    // The exception itself need not say which of the two removals failed.
+                    errorRecord.ErrorDetails = new ErrorDetails(string.Format("Could not remove credentials for {0}: {1}", description, exp.Message));
+                }
+                WriteError(errorRecord);
             }
         }
 
